When a check in the endless mode tests fails, the result says almost nothing about the run behind it. Several checks only report that a condition was false, with no times, brick counts or hp. A log without the expected screen ends in an index or empty-sequence error instead of a clear failure. These runs are long, so working out what happened means repeating one. We want each of these failures to state what the run actually showed, in readable form with the relevant screens or log lines. What passes and what fails must stay exactly as it is.

The first test turns a long log into an array of tuples with the time, the brick count, the score and the highest hp, then judges the run from that array. The data that would explain a failure is therefore already parsed when the checks run, but hardly any of it gets out. The hold check compares `four.Last().t - four.First().t` with 4.5 and passes only the boolean to `Assert.True`. The hp check on `screens.Max(s => s.hp)` does the same. Whoever reads the result learns that something was false and nothing about the size of the miss.

The second weakness is failures that arrive as the wrong kind of error. The log is cut at `LastIndexOf("--- screen: Home", ...)`. If that marker is absent the index is -1 and `Substring` throws an argument error about a length. The other test cuts at the last Play screen the same way and has the same hole. `screens.Last()` and `four.First()` throw on an empty sequence. In each case the real finding is that the run never reached a certain screen or a certain count, and the message should say so.

I want the facts in the assertion messages and not in a separate output stream. An output helper would need constructor injection, and its namespace depends on the xunit version, which I would have to check. `Assert.True` with a message string needs nothing new, puts the text beside the failed check and stays silent when the tests pass. Dumping the whole log is the other obvious route, but for a run this long that buries the answer, so I prefer a short digest.

The digest has two parts. `Describe` labels the four values of one screen, formatted with the invariant culture so that times look the same on every machine. `Timeline` keeps only screens where the count, score or hp differs from the screen before, and of those the last fifteen. That suits the check for 41 bricks and the check for higher hp, which both concern how the run went towards its end. For the early wave the tail would be useless, so a run without any screen at 4 bricks lists the distinct counts it did see.

Take a run where the count of 4 first appears at t=10.2 and last at t=13.2. Today the difference of 3 fails the comparison and the result only says that true was expected. With the new lines the message reads that 4 bricks stood for 3.00s, not 4.5s or more, followed by both screens with their count, score and hp. If the span is 5 seconds, both versions pass. The limit stays `>= 4.5f` and the difference is still computed as a float, so the verdict cannot shift.

Take also a log that holds Play screens but no Home screen. Today -1 goes into `Substring` as the length and an argument exception comes out. `LastScreen` instead fails with a sentence naming the Home screen and shows up to 600 characters from the end of the log, which is probably where the cause appears. When the marker exists it returns the same index as before, so the text that gets parsed is unchanged.

The exception checks already fail at the right time, but a plain substring check is likely to quote only a small piece around the match. `AssertNoException` finds the first line containing the word and shows it with up to seven following lines, usually enough for the top of a stack trace. The word contains no line break, so splitting the log into lines cannot hide a match. When nothing is found the index is -1, the eagerly built message is discarded and the check passes.

For the second run, the slot check asks whether any brick stands where one stood at the end of the first run. I keep that question and express it as a non-empty intersection, so that a failure can list the positions from both sides. An empty list for the second run then says that no bricks were found at all, which is a different problem from bricks that avoid the old slots.

One edge needs care: `Value` returns -1 when a label is missing. Such a score still falls under the `score < 10` filter, as it does today, and I leave that alone. The message now prints `score=-1`, which makes a renamed label easy to recognise. These tests are themselves the checks, so no further test is needed; what matters is that each bound of 41, 4.5, 1 and 2 stays as it is and no check disappears.

@@ -21,6 +21,34 @@
                 Value(s, @"TextScore \(0.00, 8.00\)"),
                 Regex.Matches(s, @"TextHealth \([^)]*\) ""(\d+)""").Select(m => int.Parse(m.Groups[1].Value)).DefaultIfEmpty(0).Max())).ToArray();
 
+        /// <summary>One screen, for a failure message.</summary>
+        private static string Describe((float t, int count, int score, int hp) s) =>
+            FormattableString.Invariant($"t={s.t:0.00}s count={s.count} score={s.score} hp={s.hp}");
+
+        /// <summary>The last screens where the bricks, the score or the hp changed, for a failure message.</summary>
+        private static string Timeline((float t, int count, int score, int hp)[] screens)
+        {
+            var changes = screens.Where((s, i) => i == 0 ||
+                (s.count, s.score, s.hp) != (screens[i - 1].count, screens[i - 1].score, screens[i - 1].hp)).ToArray();
+            return string.Join("\n", changes.Skip(changes.Length - 15).Select(s => Describe(s)));
+        }
+
+        /// <summary>Where the last screen of this name starts in the log; fails with the log's end if there is none.</summary>
+        private static int LastScreen(string log, string name)
+        {
+            int at = log.LastIndexOf("--- screen: " + name, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"The log has no {name} screen; it ends:\n" + log.Substring(Math.Max(0, log.Length - 600)));
+            return at;
+        }
+
+        /// <summary>Fails with the first exception of the log and the lines after it.</summary>
+        private static void AssertNoException(string log)
+        {
+            string[] lines = log.Split('\n');
+            int at = Array.FindIndex(lines, l => l.Contains("Exception"));
+            Assert.True(at < 0, "The log has an exception:\n" + string.Join("\n", lines.Skip(at).Take(8)));
+        }
+
         private static int Value(string screen, string name)
         {
             Match m = Regex.Match(screen, name + @"[^\n]*""(\d+)""");
@@ -37,21 +65,26 @@
             string home = player.Screen();
             log += player.Quit();
 
-            var screens = Screens(log.Substring(0, log.LastIndexOf("--- screen: Home", StringComparison.Ordinal)));
+            var screens = Screens(log.Substring(0, LastScreen(log, "Home")));
+            Assert.True(screens.Length > 0, "The log has no Play screen before the last Home screen.");
             var last = screens.Last();
-            Assert.Equal(41, last.count);
+            Assert.True(last.count == 41, $"The run ended with {last.count} bricks, not 41; the last changes:\n{Timeline(screens)}");
             Assert.Contains($"[Leaderboard] ReportScore {last.score}", log);
             Assert.Equal(last.score, player.Read(() => GameData.GetBestInfiniteModeScore(1)));
             Assert.Contains($"TextHighestScore (-1.00, 0.00) \"{last.score}\"", home);
-            Assert.DoesNotContain("Exception", log);
+            AssertNoException(log);
             // Waves: round 1 adds 4 bricks, then waits 5 s.
             var counts = screens.Where(s => s.count >= 0).ToArray();
             var four = counts.Where(s => s.count == 4).ToArray();
-            Assert.True(four.Last().t - four.First().t >= 4.5f);
+            Assert.True(four.Length > 0, "No screen has 4 bricks; the counts seen: " + string.Join(", ", counts.Select(s => s.count).Distinct()));
+            float held = four.Last().t - four.First().t;
+            Assert.True(held >= 4.5f, FormattableString.Invariant(
+                $"4 bricks stood for {held:0.00}s, not 4.5s or more: from {Describe(four.First())} to {Describe(four.Last())}"));
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, counts.Select(s => s.count).Distinct().Take(6));
             // Rounds: bricks come with the round as hp, and the round rises every 10 bricks destroyed.
-            Assert.All(screens.Where(s => s.score < 10), s => Assert.True(s.hp <= 1));
-            Assert.True(screens.Max(s => s.hp) >= 2);
+            Assert.All(screens.Where(s => s.score < 10), s => Assert.True(s.hp <= 1, $"A brick has more than 1 hp in round 1: {Describe(s)}"));
+            int highest = screens.Max(s => s.hp);
+            Assert.True(highest >= 2, $"No brick had 2 hp or more, the highest is {highest}; the last changes:\n{Timeline(screens)}");
         }
 
         [Fact]
@@ -65,12 +98,14 @@
             player.Quit();
 
             // The bricks that stood when the first run ended had their slots; the second run may use them again.
-            string end = first.Substring(first.LastIndexOf("--- screen: Play", StringComparison.Ordinal));
+            string end = first.Substring(LastScreen(first, "Play"));
             var taken = Bricks(end);
             // 41 ended it; a blast still running may take one more in that frame.
             Assert.InRange(taken.Length, 40, 41);
-            Assert.Contains(Bricks(second), taken.Contains);
-            Assert.DoesNotContain("Exception", first + second);
+            var again = Bricks(second);
+            Assert.True(again.Intersect(taken).Any(),
+                $"The second run uses no slot of the first.\nFirst: {string.Join(" ", taken)}\nSecond: {string.Join(" ", again)}");
+            AssertNoException(first + second);
         }
 
         private static string[] Bricks(string screen) => Regex.Matches(screen, @"Rect\(Clone\) (\([^)]*\))").Select(m => m.Groups[1].Value).ToArray();
